Arrival durations can only be read or set as a bare count of seconds. Callers working with `TimeSpan` have to convert by hand on both sides, and a fractional or oversized value silently loses its meaning in the cast.

Reading an arrival's duration as a `TimeSpan` and creating an evenly spaced arrival from one should be built in. Values that cannot be expressed exactly in whole seconds should be rejected clearly rather than truncated.

The arrival curve exposes its duration only through `GetPopulationArrivalDurationInSeconds`, which returns the native `int` as is. The only way to build a timed, evenly spaced curve is `CreateEvenlySpaced(int durationInSeconds)`, which hands the `int` straight to the native factory. Anyone who holds the duration as a `TimeSpan` must convert in both directions. When creating a curve that usually means something like `(int)span.TotalSeconds`. That quietly drops a fractional part: 1.5 seconds becomes 1. It also wraps or saturates when the value is far beyond the range of an `int`. The API already thinks in durations, so `TimeSpan` is the natural type to accept and return.

For reading, I'll add a method that wraps the existing seconds getter in `TimeSpan.FromSeconds`. Building on the public getter keeps the pending-exception check in one place rather than repeating the PInvoke call. Any `int` number of seconds fits comfortably inside `TimeSpan`'s range, so no guard is needed there. A native value of 90 comes back as 00:01:30.

For creating, I'll add a `CreateEvenlySpaced(TimeSpan duration)` overload that converts and then delegates to the `int` version. The null-on-zero-pointer handling, ownership flag and exception retrieval then stay exactly as they are.

I could round instead of rejecting, but silently changing a requested duration is the problem I'm trying to remove. So the overload checks `duration.Ticks % TimeSpan.TicksPerSecond` and throws `ArgumentException` on any remainder. It then computes whole seconds as a `long` and throws `ArgumentOutOfRangeException` outside `int.MinValue`..`int.MaxValue`.

I deliberately do not reject negative durations. The `int` overload passes them through to the native side today, and the two overloads should agree on which values reach it.

Overload resolution is safe for existing callers. `PopulationArrival.CreateEvenlySpaced(60)` binds to the `int` overload because there is no implicit conversion from `int` to `TimeSpan`. So the existing behaviour test still gets an evenly spaced arrival with a 60-second duration. The population source classes only construct `PopulationArrival` from pointers and pass it back through `getCPtr`, so they are unaffected.

Two examples. `CreateEvenlySpaced(TimeSpan.FromMinutes(1.5))` has zero remainder, yields 90 seconds, and behaves exactly like `CreateEvenlySpaced(90)`. `CreateEvenlySpaced(TimeSpan.FromMilliseconds(1500))` throws `ArgumentException` before any native call is made, whereas a hand-written cast would have produced a 1-second curve.

Tests should cover these cases:
- A round trip where `CreateEvenlySpaced(TimeSpan.FromMinutes(1))` reports `ARRIVAL_EVENLY_SPACED` and `GetPopulationArrivalDuration()` equals one minute.
- The fractional-second rejection.
- An out-of-range value such as `TimeSpan.FromDays(30000)`, which is well past `int.MaxValue` seconds and must throw `ArgumentOutOfRangeException`.

@@ -72,6 +72,14 @@
   }
 
   /**
+   * <summary>Returns the arrival duration as a time span.</summary>
+   * <returns>The population's arrival duration.</returns>
+   */
+  public TimeSpan GetPopulationArrivalDuration() {
+    return TimeSpan.FromSeconds(GetPopulationArrivalDurationInSeconds());
+  }
+
+  /**
    * <summary>Gets the distribution associated with this arrival curve.</summary>
    * <returns>the distribution associated with this arrival curve.</returns>
    */
@@ -108,6 +116,23 @@
     PopulationArrival ret = (cPtr == IntPtr.Zero) ? null : new PopulationArrival(cPtr, true);
     if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /**
+   * <summary>Returns an evenly spaced arrival curve.</summary>
+   * <param name="duration">The duration of the population arrival, in whole seconds.</param>
+   * <exception cref="ArgumentException">The duration has a fractional second part.</exception>
+   * <exception cref="ArgumentOutOfRangeException">The duration in seconds does not fit in an int.</exception>
+   */
+  public static PopulationArrival CreateEvenlySpaced(TimeSpan duration) {
+    if (duration.Ticks % TimeSpan.TicksPerSecond != 0) {
+      throw new ArgumentException("The arrival duration must be a whole number of seconds.", "duration");
+    }
+    long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+    if (seconds < int.MinValue || seconds > int.MaxValue) {
+      throw new ArgumentOutOfRangeException("duration", "The arrival duration in seconds does not fit in an int.");
+    }
+    return CreateEvenlySpaced((int)seconds);
   }
 
   /**
